The order lookups (open order for a table, paid state, latest dish and cancel numbers, order by serial) and the menu check query always open a connection of their own. Code that is partway through a transaction therefore cannot have them see what it has just written. It may get an outdated add number, miss the order it just created, or wait on its own locks. Callers should be able to pass the client they already hold as a first argument, under the same method names, and get answers from inside that transaction. Calls without a client must behave as they do now.

The lookups in this class answer questions that matter while an order is being changed: which order is open on a table, whether it is paid, and what the highest add number is. Today findOrderId, payoff, dishAddNum, cancelAddNum and findOrder accept only the business value. Each ends up on a client freshly taken from database.DbHelper.getInstance(), either directly or through executeToInt. queryTodict does the same for menu rows. The header comment even states the consequence: the helpers run outside any transaction their caller holds.

That is harmless for a read before any work starts, but wrong for a read in the middle of it. A second connection does not see uncommitted rows of the first. What it does instead depends on the database's isolation settings. With row versioning it returns the last committed state. With locking reads, the SQL Server default, it may wait for the caller's own transaction, which cannot finish because the caller is waiting for the lookup.

The second case ends badly because of how failures are handled. When a query throws, findExecute hands back the per-method default, as the header says. A lookup that times out on the caller's own lock therefore comes back as -1 from executeToInt, or as 1 from payoff, and neither is distinguishable from a real answer. I do not know which current call sites already sit inside a transaction, and that still has to be checked. The limitation is real for any that do.

Take dishAddNum for order 42. Suppose the highest committed oban with obtyp 0 is 2, and the caller has just inserted a row with oban 3 in its open transaction. With row versioning, dishAddNum(42) returns 2 today. DishOrderService adds 1 to the result, so a caller in that position would arrive at 3 again, the number it has just used. Asked on the caller's own client, the same query returns 3 and the next number is 4.

findOrderId shows the other shape. If a transaction has inserted the first unpaid order for table "A1", say with id 57, the separate connection finds no committed row. max gives NULL and the result is -1, meaning no open order. If the read is blocked until it times out, the result is also -1. On the caller's client the answer is 57, because a connection sees its own writes.

So I give each of these lookups a second form with the client as first parameter, holding the query, and let the existing form open a client and delegate to it. The argument order matches findExecute, which already takes the client first, and OptionOrderService already passes its client there for several quantity reads. Keeping the method names means moving a call into the transaction only takes one more argument.

One alternative is to have callers write the SQL themselves and pass it to findExecute with their client. That would copy the obtyp conditions and the isPayoff filter into several services, where they could drift apart. Another is to make the client an optional parameter that is created when absent. Then each body would have to remember whether it owns the client, and a mistake would dispose a client in the middle of someone's transaction. With two forms, ownership is plain: the one that opens the client disposes it, and the one that receives it never does.

The private executeToInt that takes parameters now needs a client instead of creating one. Its -1 default stays, so a result of 0 or less still means not found in both forms. The public executeToInt(string sql) opens its own client and passes it on with null parameters, which leaves its behaviour as it is. No ambiguity arises between the overloads, since a string never converts to SqlSugarClient.

queryTodict needs a little more care. Today an empty id list returns an empty dictionary before any client is opened, and I want to keep that. The form without a client therefore keeps its own check ahead of getInstance. The form with a client needs the check as well, because an empty list would otherwise build "in ()", which is not valid SQL. The repetition is small and each check has its own reason.

Reading menu rows inside the transaction is useful for the same reason as the order lookups. The query returns a.quantity along with the prices. If a transaction lowers menu 7 from 5 to 3 and then checks it again, a separate connection with row versioning still reports 5, while the caller's client reports 3. The joins, the column list and the requirement that ids be distinct are the same in both forms, because there is still only one copy of the statement.

Error handling deserves a deliberate decision. The scalar lookups will still turn a failed query into their default when they run on the caller's client, exactly as findExecute already does for anyone passing one. I considered letting exceptions through in the new forms, since some database errors also end the transaction. But two forms of one name that differ in failure behaviour would be a trap, and a later write on a dead transaction will probably fail anyway. queryTodict is different already: it catches nothing, so its exceptions reach the caller in both forms.

Existing callers are not affected. Every current signature stays, opens its own client as before, runs the same SQL with the same parameters and falls back to the same default. findOrder still turns a null serial into an empty string, and that happens in the shared body, so both forms agree. Which services should move to the new form is a separate question that needs a look at where each transaction begins.

The header comment would become false, so it has to say which calls run where. It should state that the lookups given a client run on it and leave it open, and that those without one work outside the caller's transaction. station stays as it is: it reads a station id that an order transaction has no evident reason to change.

A test needs a real database, since the point is connection visibility. It should begin a transaction on one client, insert an unpaid order and an odba row, and check that findOrderId and dishAddNum given that client return the new values. It should then run another query on the same client to prove it was not disposed, and roll back. After the rollback, the forms without a client should report the earlier state. For queryTodict, an empty list should give an empty dictionary in both forms.

@@ -2,9 +2,11 @@
  * Runs hand-written SQL for single values and for the menu check data used when orders are placed.
  * Every scalar query goes through findExecute, which reads the first column of the first row as a
  * string. If there is no row, the value is null or the query throws, findExecute returns a
- * per-method default instead. Callers then convert the result with ObjToInt. Each public helper
- * opens and disposes its own client, so the helpers run outside any transaction their caller
- * holds.
+ * per-method default instead. Callers then convert the result with ObjToInt.
+ * The order lookups and queryTodict come in two forms. Given a client, they run on it, so they
+ * see the uncommitted work of any transaction it holds, and they leave it open. Without one, they
+ * open and dispose their own client and run outside any transaction their caller holds, as
+ * station and executeToInt(sql) always do.
  */
 using GalveVo.pda.dto;
 using SqlSugar;
@@ -49,43 +51,96 @@
 
         public static int findOrderId(string tableId)
         {
+            using (SqlSugarClient client = database.DbHelper.getInstance())
+            {
+                return findOrderId(client, tableId);
+            }
+        }
+
+        /// <summary>
+        /// 在调用方的连接(事务)内查询桌台未结账订单
+        /// </summary>
+        public static int findOrderId(SqlSugarClient client, string tableId)
+        {
             // max over no rows gives NULL, so a table with no unpaid order yields -1 through the
             // default in executeToInt.
             string sql = "select max(id) as orderId from orders where isPayoff = 0 and tableId=@tableId";
-            return executeToInt(sql, new { tableId = tableId });
+            return executeToInt(client, sql, new { tableId = tableId });
         }
 
         public static int payoff(int orderId)
         {
+            using (SqlSugarClient client = database.DbHelper.getInstance())
+            {
+                return payoff(client, orderId);
+            }
+        }
+
+        /// <summary>
+        /// 在调用方的连接(事务)内查询订单结账状态
+        /// </summary>
+        public static int payoff(SqlSugarClient client, int orderId)
+        {
             string sql = "select isPayoff as orderId from orders where id=" + orderId;
-            using (SqlSugarClient client = database.DbHelper.getInstance())
-            {
-                return findExecute(client, sql, 1).ObjToInt();
-            }
-        }
+            return findExecute(client, sql, 1).ObjToInt();
+        }
+
         public static int dishAddNum(int orderId)
+        {
+            using (SqlSugarClient client = database.DbHelper.getInstance())
+            {
+                return dishAddNum(client, orderId);
+            }
+        }
+
+        /// <summary>
+        /// 在调用方的连接(事务)内查询最大加菜次数
+        /// </summary>
+        public static int dishAddNum(SqlSugarClient client, int orderId)
         {
             // Looks only at rows with obtyp 0 or 2; rows with obtyp 1 are left to cancelAddNum.
             // With no matching rows the result is -1.
             string sql = "select max(oban) as oban from odba where oboi=" + orderId + " and obtyp in (0,2) ";
 
-            return executeToInt(sql);
+            return executeToInt(client, sql, null);
         }
 
         public static int cancelAddNum(int orderId)
         {
+            using (SqlSugarClient client = database.DbHelper.getInstance())
+            {
+                return cancelAddNum(client, orderId);
+            }
+        }
+
+        /// <summary>
+        /// 在调用方的连接(事务)内查询最大退菜次数
+        /// </summary>
+        public static int cancelAddNum(SqlSugarClient client, int orderId)
+        {
             string sql = "select max(oban) as oban from odba where oboi=" + orderId + " and obtyp = 1 ";
 
-            return executeToInt(sql);
+            return executeToInt(client, sql, null);
         }
 
 
         public static int findOrder(string serial)
         {
+            using (SqlSugarClient client = database.DbHelper.getInstance())
+            {
+                return findOrder(client, serial);
+            }
+        }
+
+        /// <summary>
+        /// 在调用方的连接(事务)内按流水号查询订单
+        /// </summary>
+        public static int findOrder(SqlSugarClient client, string serial)
+        {
             string sql = "select orderId from detail where borrowtime = @serial";
 
             // A null serial is sent as an empty string, and no match gives -1.
-            return executeToInt(sql, new { serial = serial ?? "" });
+            return executeToInt(client, sql, new { serial = serial ?? "" });
         }
 
         /// <summary>
@@ -95,42 +150,58 @@
         /// <returns></returns>
         public static Dictionary<int, CheckMenu> queryTodict(List<int> menuIds)
         {
+            // Checked here as well, so that an empty list opens no client.
             if (Assert.isEmpty(menuIds))
             {
                 return new Dictionary<int, CheckMenu>();
             }
             using (SqlSugarClient client = database.DbHelper.getInstance())
             {
-                string ids = string.Join(",", menuIds.ToArray());
-                // The IN list is built from the integer ids, so [3,7] gives "in (3,7)". The inner
-                // join to category drops menus without a matching category, while the left join
-                // keeps menus that have no stca row.
-                string sql = @"select a.id as menuId,a.name as menuName,b.scsn,b.scna,c.id as categoryId,c.name as categoryName,a.quantity,
+                return queryTodict(client, menuIds);
+            }
+        }
+
+        /// <summary>
+        /// 在调用方的连接(事务)内查询菜品校验对象
+        /// </summary>
+        /// <param name="client"></param>
+        /// <param name="menuIds"></param>
+        /// <returns></returns>
+        public static Dictionary<int, CheckMenu> queryTodict(SqlSugarClient client, List<int> menuIds)
+        {
+            if (Assert.isEmpty(menuIds))
+            {
+                return new Dictionary<int, CheckMenu>();
+            }
+            string ids = string.Join(",", menuIds.ToArray());
+            // The IN list is built from the integer ids, so [3,7] gives "in (3,7)". The inner
+            // join to category drops menus without a matching category, while the left join
+            // keeps menus that have no stca row.
+            string sql = @"select a.id as menuId,a.name as menuName,b.scsn,b.scna,c.id as categoryId,c.name as categoryName,a.quantity,
 	                a.unit1,a.price1,a.unit2,a.price2,a.unit3,a.price3,profitrate,eprofit1, eprofit2, eprofit3  
                     from menu a left join stca b on a.scsn=b.scsn inner join category c on a.categoryId=c.id where a.id in (" + ids + ")";
-                List<CheckMenu> checks = client.Ado.SqlQuery<CheckMenu>(sql).ToList();
-                var checkDict = new Dictionary<int, CheckMenu>();
-                foreach (CheckMenu it in checks)
-                {
-                    // Add throws if two rows carry the same menuId, so callers pass distinct ids.
-                    checkDict.Add(it.menuId, it);
-                }
-                return checkDict;
-            }
+            List<CheckMenu> checks = client.Ado.SqlQuery<CheckMenu>(sql).ToList();
+            var checkDict = new Dictionary<int, CheckMenu>();
+            foreach (CheckMenu it in checks)
+            {
+                // Add throws if two rows carry the same menuId, so callers pass distinct ids.
+                checkDict.Add(it.menuId, it);
+            }
+            return checkDict;
         }
 
         public static int executeToInt(string sql)
         {
-            return executeToInt(sql, null);
-        }
-
-        private static int executeToInt(string sql, object parameters)
-        {
-            using (SqlSugarClient client = database.DbHelper.getInstance())
-            {
-                // Uses -1 as the default, so callers treat a result of 0 or less as "not found".
-                return findExecute(client, sql, -1, parameters).ObjToInt();
-            }
+            using (SqlSugarClient client = database.DbHelper.getInstance())
+            {
+                return executeToInt(client, sql, null);
+            }
+        }
+
+        private static int executeToInt(SqlSugarClient client, string sql, object parameters)
+        {
+            // Uses -1 as the default, so callers treat a result of 0 or less as "not found".
+            return findExecute(client, sql, -1, parameters).ObjToInt();
         }
         /// <summary>
         /// 自定义SQL执行
